When a banquet cannot be started and the guild failure popup is already on its way or on screen, a second banquet failure is silently thrown away, so the player keeps reading the first reason even when a newer one applies. A banquet popup that is still loading should come up with the latest message and its matching buttons. One already on screen should switch to the latest message, provided that message calls for the same buttons; otherwise it stays as it is. Buff-purchase failure popups, and requests for them, should behave as they do today.

Both Load methods open with the same guard: if field.GuildSimplePopup is not null, return. For the buff-purchase failure that costs nothing, because the request carries no arguments. The banquet request does carry something, a message and the subMessage flag, and the guard discards both. The player is then left with whichever reason arrived first, although the later one describes the current situation better.

The guard itself still has a purpose. There is one slot on the field, and loading a second popup into it would overwrite the reference to the first. So I keep the rule that no second popup is loaded while one is held, and change only what a banquet request does when it meets that rule. Queueing the later message would be another answer, but it needs a hook at the moment the popup closes, which this class does not have, and it would make the player dismiss an outdated reason before seeing the current one.

A non-null slot does not say enough on its own. It may hold a buy-failure popup, which must not receive banquet text, or a banquet popup whose completion callback has not run, or one that is already configured. These need three different responses, so the class has to remember which case it is in. A small private state value does that: each Load method sets it just before calling the loader, and the banquet callback advances it once the description has been set. I could infer the kind from whether banquetErrorMessage is filled in, but a caller may pass null, and that still would not separate loading from shown.

The loading case is the easy one. The message is stored on the popup object precisely so that the callback can read it later, so overwriting the stored message and flag before the callback runs is sufficient. Take a request with "A" and false, followed by one with "B" and true before loading completes. Under the present lines the second call returns at the guard and the popup comes up with "A" and the buttons for false. With the change, the stored pair becomes "B" and true, and the callback configures the popup from that.

Once the popup is shown, the text has to be pushed to the control directly, through the same Description.SetText call with the same false argument that the callback uses. With "A" and false on screen and then "B" and false arriving, the player sees "A" today and will see "B" afterwards. I also write the new message back to the object so the stored value and the visible one agree.

The flag is what limits this. The callback disables buttons according to it, and nothing in this class turns a button back on. If "A" with false is showing and "B" with true arrives, putting "B" over the existing buttons would give the player a message whose buttons do not fit it. Reloading the popup to get a clean set would mean closing it from here, which is probably the job of the button handlers. So in that case I leave the popup untouched, which is exactly what happens now.

A static state value raises the question of staleness. When the popup is dismissed and the slot is cleared, the state may still say that a banquet popup is shown. That is harmless, because the state is consulted only when the slot is occupied, and both Load methods set it afresh before filling the slot. This relies on these two methods being the only ones that fill it, which is probably so but is worth checking.

The signatures of the public methods do not change, so existing calls keep compiling. What a caller will notice is that a repeated banquet request can now alter the popup already held. The buy-buff request keeps its early return, and a banquet request that meets a buy-failure popup still has no effect. The header comment says every Load method does nothing while the slot is set, so it has to be reworded, as does the comment above the buy-buff guard.

Tests should cover a second banquet request during loading with a different flag, one after showing with the same flag, and one after showing with the opposite flag, where both text and stored message stay as they were. A fourth should send a banquet request while a buy-failure popup is held and check that nothing on it changes. In all four, the loader should be called only once.

@@ -1,7 +1,9 @@
 /*
  * Shows a single guild popup on the field, either as a buff-purchase failure or as a banquet-start
- * failure, configuring it in a load-completion callback. Each Load method does nothing while
- * field.GuildSimplePopup is already set, stores the object returned by the loader, and passes the
+ * failure, configuring it in a load-completion callback. While field.GuildSimplePopup is already
+ * set, no second popup is loaded: a buy-buff request does nothing, and a banquet request can only
+ * update a banquet popup that is loading or shown. Otherwise each Load method stores the object
+ * returned by the loader, and passes the
  * matching LoadComplete method as the callback. The callback enables the control, switches its
  * type and attaches button handlers. For the banquet variant, the message and subMessage flag are
  * written onto the popup object so the callback can read them back when choosing which buttons
@@ -17,12 +19,25 @@
 {
     public class GuildSimplePopup
     {
+        // What the popup held in the field was requested for, and how far a banquet popup has come.
+        private enum eState
+        {
+            None,
+            BuyFaile,
+            BanquetLoading,
+            BanquetShown,
+        }
+
+        // Only meaningful while field.GuildSimplePopup is set; every load sets it afresh.
+        private static eState state = eState.None;
+
         public static void LoadBuyBuffErrorPopup()
         {
             NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
-            // While a popup is held in the field, further requests are dropped rather than queued.
+            // While a popup is held in the field, buy-buff requests are dropped rather than queued.
             if (field.GuildSimplePopup != null) return;
 
+            state = eState.BuyFaile;
             field.GuildSimplePopup = NResource.NUI.Loader<NGameObject.NObject.NField.NControl.GuildSimplePopup>.Load(LoadCompleteBuyBuffErorPopup);
         }
 
@@ -40,7 +55,12 @@
         public static void LoadBanquetCreatErrorPopup(string message, bool subMessage)
         {
             NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
-            if (field.GuildSimplePopup != null) return;
+            if (field.GuildSimplePopup != null)
+            {
+                UpdateBanquetCreatErrorPopup(field.GuildSimplePopup, message, subMessage);
+                return;
+            }
+            state = eState.BanquetLoading;
             field.GuildSimplePopup = NResource.NUI.Loader<NGameObject.NObject.NField.NControl.GuildSimplePopup>.Load(LoadCompleteBanquetCreatErrorPopup);
             // These are stored on the popup object because the completion callback takes only the
             // control and reads them from there.
@@ -71,6 +91,26 @@
                 objectControl.Control.BanquetStartFaile.BtnCancle.Disable();
             }
             objectControl.Control.BanquetStartFaile.Description.SetText(field.GuildSimplePopup.banquetErrorMessage, false);
+            state = eState.BanquetShown;
+        }
+
+        // Carries a later banquet failure into the popup already held; a buy-buff popup is left alone.
+        private static void UpdateBanquetCreatErrorPopup(NGameObject.NObject.NField.NControl.GuildSimplePopup popup, string message, bool subMessage)
+        {
+            switch (state)
+            {
+                case eState.BanquetLoading:
+                    // The completion callback has yet to run and will read both values.
+                    popup.banquetErrorMessage = message;
+                    popup.subMessage = subMessage;
+                    break;
+                case eState.BanquetShown:
+                    // The buttons are already chosen, so a message that needs the other set is dropped.
+                    if (popup.subMessage != subMessage) break;
+                    popup.banquetErrorMessage = message;
+                    popup.Control.BanquetStartFaile.Description.SetText(message, false);
+                    break;
+            }
         }
     }
 }
